The client tests repeat the same plumbing in every test. Reading the company's client record, switching the short client form setting on and off, waiting for a form to open and become ready, typing a number into a box and firing its Validated event, and finding a client's number in the clients grid are all written out inline, some of them twice. That hides what each test checks and lets copies drift apart. Each test should read as its scenario, with this plumbing written once. Every check, wait message and setting value must stay as it is.

The three tests in this part of `ReceivablesTests` exercise the client screens through the UI, and most of their lines are not about clients at all. The first test fetches the new client with `Api_Get("srv_cxc", "cxc_mant_clientes_get", "id=" + cli, true)`, parses `get.content` with `JObject.Parse` and takes `["cxc_clientes"][0]`. The second test does the same fetch-and-parse again, written differently as one nested expression. The two copies already differ in shape, so a change to the endpoint or the payload path would need to be made in two places that do not look alike.

The second test also builds the same `SamServer.mod_mant_config` object twice: once before the `try` with `config_num = 1`, and once in the `finally` with `config_num = 0`. The other four fields are identical, and so are the service name, the method name and the trailing arguments. The only real difference between the two calls is whether the short form is on or off. A typo in one copy would leave the company's configuration changed after the test, and nothing would say so.

A third pattern appears in all three tests: wait until `Ui.Open(name)` returns a form that meets some readiness condition, then call `Ui.Open(name)` again to get it. The invoice waits for `txt_bodega` to hold a store. The short client form waits for `cmd_grabar` to be enabled. The export screen only waits for the form to exist. The first two places write out the `is Form x && ...` pattern and the second lookup by hand.

Two more pieces are single uses, but they take up a lot of room in the tests. One is the reflection call that sets a `C1NumericEdit` value and then invokes the protected `OnValidated`. The other is the long `Enumerable.Range(1, grid.Rows.Count - 1)...DefaultIfEmpty(0).Max()` chain that finds a client's number by name in `grid_lista`. Both are mechanics of driving the UI, not part of what is being tested.

I plan to add five small private static helpers at the end of the class. `ClientRecord(api, id)` returns the first `cxc_clientes` entry as a `JToken`. `ShortClientForm(api, on)` posts the `DATCLIEN_RESUPOS` setting with `config_num = on ? 1 : 0`. `Shown(name, ready, what)` waits with the given message and returns the open form. `TypeAndLeave(box, value)` sets the value and raises `OnValidated` through reflection. `ListedClient(grid, name)` runs the grid query. The helpers return `Task` and `Task<T>`, so the file needs `using System.Threading.Tasks;`.

I thought about one larger helper that would also click the menu item before waiting. `Ui.MenuItem(main, ...)` takes `main` as returned by `Ui.SignIn`, and I would have to guess that parameter's type. So the menu clicks stay inline and only the wait-and-return becomes a helper. There is probably already an `Open(main, menu, form)` in another part of this partial class. I do not switch the export test to it, because its readiness rule may not be the plain "is open" that the export test relies on. `Shown` only reproduces conditions that are already written here.

The behaviour has to stay exactly the same. `Shown` uses the condition `Ui.Open(name) is Form x && ready(x)`, and then calls `Ui.Open(name)` a second time, just as the tests do now. The export test passes `x => true`, which matches the old `!= null` check for a form. The wait texts "factura nueva", "ficha resumida" and "exportación de clientes" are passed through unchanged. `ShortClientForm(api, true)` posts `config_num` 1 and `ShortClientForm(api, false)` posts 0, and the second call stays in the `finally`, so the setting is still put back when an assertion fails. The `int` produced by `on ? 1 : 0` converts implicitly to whatever numeric type `config_num` has, as the literal 1 and 0 did before.

Here is a worked example for the grid helper. Suppose the grid has a header row and three data rows, and the two rows named "CONSUMIDOR FINAL" have `cliente_num` 1 and 7. The old chain and `ListedClient(grid, "CONSUMIDOR FINAL")` both give 7, so `cli() > 1` holds. With no matching row, both give 0 through `DefaultIfEmpty(0)`, and the wait keeps polling. I keep the local `Func<long> cli` so that both the wait and the record fetch still call it at the moment they need the value. Collapsing it into a single captured value would change when the grid is read.

For `ClientRecord`, the first test now passes `new sam3_apiclass()`, just as it constructed one inline before. The second test passes its own `api`, which it already used for the fetch. For an id of 5, both calls still request `"id=5"` from `srv_cxc` with the same final `true`. The assertions then read `cliente_tipo`, `cliente_tdoc`, `cliente_doc` and `cliente_persona` from the same token as before. `TypeAndLeave(box, cli)` boxes the `long` into `Value` exactly as the old assignment did, and it raises the same protected method. The comment above it about the Validated event stays true.

No check is dropped or loosened. Every `Assert` keeps its expected value and its argument. The `finally` that closes the invoice and the one that resets the setting still run in the same order. The messages check and the `d.Visible` close in the second test are untouched. The export test's dialog wait, file dialog and failure check keep their exact lines. Only the way the export screen's form is awaited changes.

The helpers themselves do not need their own tests. The existing tests cover them, because each helper runs in at least one test, and `Shown` and `ClientRecord` run in more than one. What the tests must keep pinning down is the same as before. A new client is numbered after the walk-in customer, has type 1, and shows its name on an invoice. A final-consumer client is saved with document "9999999999999" and persona 0. The export shows a local write failure without closing its screen.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Input;
@@ -22,17 +23,13 @@
                 var main = await Ui.SignIn();
                 long cli = await NewClient(main, "CLIENTE TRAS CONSUMIDOR FINAL");
                 Assert.True(cli > 1);
-                var get = await new sam3_apiclass().Api_Get("srv_cxc", "cxc_mant_clientes_get", "id=" + cli, true);
-                Assert.Equal(1, (int)JObject.Parse(get.content)["cxc_clientes"][0]["cliente_tipo"]);
+                Assert.Equal(1, (int)(await ClientRecord(new sam3_apiclass(), cli))["cliente_tipo"]);
                 Ui.MenuItem(main, "mnu_fact_trans_rapidfactura").PerformClick();
-                await Ui.Until(() => Ui.Open("fact_trans_facturas_data") is Form x && Mycls.toint(Ui.Find<C1NumericEdit>(x, "txt_bodega").Value) > 0, "factura nueva");
-                var f = Ui.Open("fact_trans_facturas_data");
+                var f = await Shown("fact_trans_facturas_data", x => Mycls.toint(Ui.Find<C1NumericEdit>(x, "txt_bodega").Value) > 0, "factura nueva");
                 try
                 {
                     // The client's number typed and left (its Validated event): the invoice looks it up.
-                    var box = Ui.Find<C1NumericEdit>(f, "txt_cliente");
-                    box.Value = cli;
-                    typeof(Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+                    TypeAndLeave(Ui.Find<C1NumericEdit>(f, "txt_cliente"), cli);
                     await Ui.Until(() => Ui.Find<Control>(f, "txt_cliente_nombre").Text == "CLIENTE TRAS CONSUMIDOR FINAL", "cliente de la factura");
                 }
                 finally
@@ -52,13 +49,12 @@
             {
                 var main = await Ui.SignIn();
                 var api = new sam3_apiclass();
-                await api.Api_Post(new SamServer.mod_mant_config { config_grupo = "CLIENTES", config_desc = "DATCLIEN_RESUPOS", config_tipo = "N", config_str = "", config_num = 1 }, "srv_app", "sist_compania_configsave", "", false);
+                await ShortClientForm(api, true);
                 try
                 {
                     var f = await Open(main, "mnu_cxc_mant_clientes", "cxc_mant_clientes");
                     Click(f, "cmd_nuevo");
-                    await Ui.Until(() => Ui.Open("cxc_mant_clientes_data_res") is Form x && Ui.Find<Button>(x, "cmd_grabar").Enabled, "ficha resumida");
-                    var d = Ui.Open("cxc_mant_clientes_data_res");
+                    var d = await Shown("cxc_mant_clientes_data_res", x => Ui.Find<Button>(x, "cmd_grabar").Enabled, "ficha resumida");
                     var tdoc = Ui.Find<C1.Win.C1List.C1Combo>(d, "combo_documento");
                     tdoc.SelectedIndex = tdoc.FindStringExact("F", 0, 1);
                     Assert.Equal("9999999999999", Ui.Find<Control>(d, "txt_documento").Text);
@@ -70,16 +66,16 @@
                     Assert.Empty(Ui.Messages);
                     // Listed again after the walk-in customer under its own number.
                     var grid = Ui.Find<C1FlexGrid>(f, "grid_lista");
-                    Func<long> cli = () => Enumerable.Range(1, grid.Rows.Count - 1).Where(r => grid[r, "cliente_nombre"]?.ToString() == "CONSUMIDOR FINAL").Select(r => Convert.ToInt64(grid[r, "cliente_num"])).DefaultIfEmpty(0).Max();
+                    Func<long> cli = () => ListedClient(grid, "CONSUMIDOR FINAL");
                     await Ui.Until(() => cli() > 1, "cliente grabado");
-                    var c = JObject.Parse((await api.Api_Get("srv_cxc", "cxc_mant_clientes_get", "id=" + cli(), true)).content)["cxc_clientes"][0];
+                    var c = await ClientRecord(api, cli());
                     Assert.Equal("F", (string)c["cliente_tdoc"]);
                     Assert.Equal("9999999999999", (string)c["cliente_doc"]);
                     Assert.Equal(0, (int)c["cliente_persona"]);
                 }
                 finally
                 {
-                    await api.Api_Post(new SamServer.mod_mant_config { config_grupo = "CLIENTES", config_desc = "DATCLIEN_RESUPOS", config_tipo = "N", config_str = "", config_num = 0 }, "srv_app", "sist_compania_configsave", "", false);
+                    await ShortClientForm(api, false);
                 }
             });
         }
@@ -93,7 +89,7 @@
             {
                 var main = await Ui.SignIn();
                 Ui.MenuItem(main, "mnu_cxc_rep_exportclient").PerformClick();
-                await Ui.Until(() => Ui.Open("cxc_exp_clientes") != null, "exportación de clientes");
+                await Shown("cxc_exp_clientes", x => true, "exportación de clientes");
                 await Ui.Settled();
                 Click(Ui.Open("cxc_exp_clientes"), "cmd_exportar");
                 Form Dialog() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName.Contains("DialogForm") && f.Visible);
@@ -105,5 +101,36 @@
                 Assert.False(Ui.Open("cxc_exp_clientes").IsDisposed);
             });
         }
+
+        /// <summary>The company's record of a client, as the clients service returns it.</summary>
+        static async Task<JToken> ClientRecord(sam3_apiclass api, long id)
+        {
+            var get = await api.Api_Get("srv_cxc", "cxc_mant_clientes_get", "id=" + id, true);
+            return JObject.Parse(get.content)["cxc_clientes"][0];
+        }
+
+        /// <summary>Turns the short client form (DATCLIEN_RESUPOS) on or off for the company.</summary>
+        static async Task ShortClientForm(sam3_apiclass api, bool on)
+        {
+            await api.Api_Post(new SamServer.mod_mant_config { config_grupo = "CLIENTES", config_desc = "DATCLIEN_RESUPOS", config_tipo = "N", config_str = "", config_num = on ? 1 : 0 }, "srv_app", "sist_compania_configsave", "", false);
+        }
+
+        /// <summary>The form of that name, once it is open and ready.</summary>
+        static async Task<Form> Shown(string name, Func<Form, bool> ready, string what)
+        {
+            await Ui.Until(() => Ui.Open(name) is Form x && ready(x), what);
+            return Ui.Open(name);
+        }
+
+        /// <summary>A value typed into the box and the box left (its Validated event).</summary>
+        static void TypeAndLeave(C1NumericEdit box, object value)
+        {
+            box.Value = value;
+            typeof(Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>The highest number the clients grid lists under that name, 0 while none is listed.</summary>
+        static long ListedClient(C1FlexGrid grid, string name) =>
+            Enumerable.Range(1, grid.Rows.Count - 1).Where(r => grid[r, "cliente_nombre"]?.ToString() == name).Select(r => Convert.ToInt64(grid[r, "cliente_num"])).DefaultIfEmpty(0).Max();
     }
 }
